In PickupDependNumbers.Execute, most branches do the same job, adding the numbers their pattern captured, but each spells it differently. Some join captures and split them apart again, some loop over a group name no pattern defines, and one runs a range whose two ends are the same value. The r5 branch can never be reached, because r3 already accepts everything r5 does. This makes it hard to see which branches really differ. Make the shared behaviour read as one thing and drop the dead parts. Claim wording must keep giving the same numbers in the same order.

Execute picks the first pattern that accepts the input and then pulls numbers out of that pattern's groups. The choice of pattern is where the knowledge sits. The pulling out is mostly one operation, taking each captured number in group order, running ToInt on it and appending it to ret. The trouble is that this one operation is written in several different ways, so a reader has to prove for each branch that nothing special is going on.

The r3/r4 and r6 branches are the heaviest. They collect the groups after group 0, join them with 、, run a chain of Replace calls, split the result on 、 again and feed every piece to a local action. But each group in those patterns is a plain digit group that must take part in the match. Joining and splitting therefore returns exactly the strings that went in, and none of them is empty, so RemoveEmptyEntries has nothing to remove either.

The Replace calls are misleading on top of that. NAKAKURO2 holds a regex character class, yet string.Replace looks for it as literal text, brackets included. Captured digits never contain that text, nor a comma, nor 請求項. The chain looks like normalisation and does nothing. The existing comment about commas being normalised describes work that never has any input to act on.

Take "請求項及び 1、2請求項及び3", which lands on r6. Today the three groups hold 1, 2 and 3, they are joined into "1、2、3", every Replace leaves that alone, the split gives back three strings and ret becomes [1, 2, 3]. Reading the groups directly gives 1, 2 and 3 to ToInt in the same order, and ret is again [1, 2, 3]. The strings that reach ToInt are identical, so whatever ToInt does with them is also identical.

The r5 branch is a different kind of clutter. Its pattern is r3 followed by a separator, optional spaces and a second number. Any input that r5 accepts therefore contains a stretch that r3 accepts, and r3 is tested first. The branch cannot run. For "請求項及び請求項3、4" the r3 branch answers today with [3], since r3 has a single number group. With r5 gone the same branch gives the same [3].

I considered moving r5 ahead of r3 so that it would finally do something, perhaps returning both 3 and 4. That would change what claim wording yields, and nothing in the code says the present answer is wrong; the comment in the r5 branch even states that only 3 is added. I keep the answer and carry that example over to the r3 branch, where it describes code that actually runs.

Two places also loop over Groups["ARABIAN_NUMBER"]. That is the name of a local string, and the number groups in these patterns are numbered, not named. Asking a match for an unknown group name gives back a failed group with no captures, so those loops have zero iterations. One sits in the unreachable r5 branch and the other in the r1_or branch, and both can go without affecting any result.

The r1_or branch additionally builds a range from l to h, where both come from group 2. For "請求項 2" both are 2, the loop runs once and ret is [2]. A single ret.Add of group 2 gives [2] as well. The one input where the two could part is a number equal to int.MaxValue: there i <= h always holds and the increment probably wraps, so the present loop would not finish, while a plain add returns one entry. No real claim number gets near that, and returning is the better outcome anyway.

For the shared step I want one small private method, AddCapturedNumbers, that takes the list, the pattern and the input and adds every group after group 0. Passing the Regex instead of a finished match keeps each branch to a single line and leaves the if chain with its IsMatch tests as it is. The alternative of a table of patterns with handlers would be tidier in theory, but it would hide the test order inside data, and that order decides the result.

The method is only right for patterns in which every capture group is a number to keep. r4, r6, r6_2, r7, r7_5 and r8 meet that already, as do r3 and r1 with their single group. r12_1 does not, because its two groups are halves of one written number, so that branch keeps its own code. I state the requirement in the method's summary so that the next pattern is not passed in blindly.

r9_2 nearly fits, but its group 1 is the repeated 請求項 prefix. Making that prefix non-capturing leaves the accepted text unchanged and shifts the two numbers to groups 1 and 2. For "請求項請求項2請求項及び4" the present code reads group 2 as "2" and group 3 as "4", splits the latter on 、 for no effect, and returns [2, 4]. Afterwards the same two strings are groups 1 and 2, and the result is still [2, 4]. For r1_or I leave the pattern alone, since it has only one number and reading group 2 directly is clear enough.

The r7 branch has the same idle split on its second group, guarded by a check for empty strings that a digit group can never produce. Its three numbers are simply groups 1 to 3, added in order, so it becomes a call to the shared method. The comment explaining when r7 is reached at all, with its example of a space before the separator, is still true and worth keeping, because that reachability is not obvious from the pattern.

Once the Replace chain is gone nothing uses NAKAKURO2, so it has to go too; otherwise the compiler would warn about a local that is assigned and never read. The r1 comment needs rewording as well: it argues from a loop over captures that will no longer be there, though its conclusion, that only the first 請求項N counts, still holds because only the first match is taken.

ClaimItem stores the returned list as the dependent claim numbers, so the values and their order are what must hold, and the current tests already fix several of these branches, including r6, r7_5, r8 and r9_2. I would add cases for what they leave open: "請求項及び請求項3、4" giving [3], "請求項及び1 、2請求項及び3" giving [1, 2, 3] through r7, "請求項請求項2請求項及び4" giving [2, 4], and "and 3" giving [3] through r1_or. Each should hold both before and after the rework, which is exactly the property that matters here.

@@ -43,7 +43,6 @@
 			// Used inside a repeated group in r2_or, giving (\d+[、・,，]|and)+, so each repetition
 			// is either a number with a separator or the word and.
 			string NAKAKURO_OR = NAKAKURO + @"|and";
-			string NAKAKURO2   = @"[、,，・]";
 
 			// Absorbs one required 請求項 plus optional repeated prefixes that may sit between the
 			// two ends of a range.
@@ -60,7 +59,6 @@
 			Regex r3 = new Regex(@"(?:" + a + @"及び" + a + @")+" + ARABIAN_NUMBER_BRUCKET);
 			Regex r4 = new Regex(@"(?:" + a + @"及び)+"+ ARABIAN_NUMBER_BRUCKET + a + @"及び" + ARABIAN_NUMBER_BRUCKET);
 
-			Regex r5 = new Regex(@"(?:" + a + @"及び" + a + @")+" + ARABIAN_NUMBER_BRUCKET + NAKAKURO + @" *" + ARABIAN_NUMBER_BRUCKET);
 			Regex r6 = new Regex(@"(?:" + a + @"及び) *"+ ARABIAN_NUMBER_BRUCKET + NAKAKURO + @" *" + ARABIAN_NUMBER_BRUCKET + a + @"及び" + ARABIAN_NUMBER_BRUCKET);
 
 			Regex r6_2 = new Regex(@"(?:" + a + @"及び) *"+ ARABIAN_NUMBER_BRUCKET + NAKAKURO + @"* *" + ARABIAN_NUMBER_BRUCKET + NAKAKURO + @" *" + ARABIAN_NUMBER_BRUCKET + a + @"及び" + ARABIAN_NUMBER_BRUCKET);
@@ -73,7 +71,7 @@
 
 			Regex r7_5 = new Regex(a + @"及び (\d+) *、? *(\d+)、? *(\d+)、? *及び(\d+)");
 
-			Regex r9_2 = new Regex(@"(" + a + @")+" + ARABIAN_NUMBER_BRUCKET + a + @"及び" + ARABIAN_NUMBER_BRUCKET);
+			Regex r9_2 = new Regex(@"(?:" + a + @")+" + ARABIAN_NUMBER_BRUCKET + a + @"及び" + ARABIAN_NUMBER_BRUCKET);
 
 
 			// Holds six number groups, but the r10_1 branch reads only groups 1 and 2.
@@ -90,52 +88,20 @@
 
 			if (r3.IsMatch(input) || r4.IsMatch(input)) {
 
-				System.Action<string> action = t => {
-					ret.Add(t.ToInt());
-				};
-				// When both patterns match, r3 wins.
-				var match = (r3.IsMatch(input)) ? r3 : r4;
 				// 中黒1対1パターン（前段)
-				var left = new List<string>(string.Join(@"、", match.Match(input).Groups.Cast<Group>().Skip(1).Select(g => g.Value)).Replace(a, string.Empty).Replace(@"及び",@"、").Replace(NAKAKURO3, @"、").Split(new string[] { @"、"}, StringSplitOptions.RemoveEmptyEntries));
-				left.ForEach(action);
-
-			} else if (r5.IsMatch(input)) {
-
-				var match = r5;
-
-				foreach(var capture in match.Match(input).Groups["ARABIAN_NUMBER"].Captures) {
-					ret.Add(((Capture)capture).Value.ToInt());
-				}
-				// 中黒1対1パターン（前段)
-
-				System.Action<string> action = t => {
-					ret.Add(t.ToInt());
-				};
-
-				// Only group 1 is read, so "請求項及び請求項3、4" adds just 3.
-				var left = new List<string>(match.Match(input).Groups[1].Value.Replace(a, string.Empty).Replace(@"及び",@"、").Replace(NAKAKURO3, @"、").Split(new string[] { @"、"}, StringSplitOptions.RemoveEmptyEntries));
-				left.ForEach(action);
+				// When both patterns match, r3 wins. It reads a single number, so
+				// "請求項及び請求項3、4" adds just 3.
+				AddCapturedNumbers(ret, r3.IsMatch(input) ? r3 : r4, input);
 
 			} else if (r6.IsMatch(input) || r6_2.IsMatch(input)) {
 
-				var match = r6.IsMatch(input) ? r6 : r6_2;
-
-				System.Action<string> action = t => {
-					ret.Add(t.ToInt());
-				};
-
-				// Commas are normalised to 、 and the prefix is stripped before splitting. Example:
-				// r6 on "請求項及び 1、2請求項及び3" gives [1, 2, 3].
-				var left = new List<string>(string.Join(@"、", match.Match(input).Groups.Cast<Group>().Skip(1).Select(g => g.Value)).Replace(NAKAKURO3, @"、").Replace(NAKAKURO2, @"、").Replace(NAKAKURO, @"、").Replace(',', '、').Replace('，', '、').Replace(a, string.Empty).Split('、'));
-				left.ForEach(action);
+				// Example: r6 on "請求項及び 1、2請求項及び3" gives [1, 2, 3].
+				AddCapturedNumbers(ret, r6.IsMatch(input) ? r6 : r6_2, input);
 
 			} else if (r7_5.IsMatch(input)) {
 
-				var match = r7_5;
 				// All four captures are added in pattern order.
-				foreach(var capture in match.Match(input).Groups.Cast<Group>().Skip(1)) {
-					ret.Add(capture.Value.ToInt());
-				}
+				AddCapturedNumbers(ret, r7_5, input);
 
 			} else if (r11_2.IsMatch(input)) {
 				var match = r11_2;
@@ -161,10 +127,7 @@
 
 
 			} else if (r8.IsMatch(input)) {
-				var match = r8;
-				foreach(var capture in match.Match(input).Groups.Cast<Group>().Skip(1)) {
-					ret.Add(capture.Value.ToInt());
-				}
+				AddCapturedNumbers(ret, r8, input);
 			} else if (r12_1.IsMatch(input)) {
 				var match = r12_1;
 				// The two groups split one written number between them.
@@ -179,30 +142,12 @@
 
 				ret.Add(numberStr.ToInt());
 			} else if (r9_2.IsMatch(input)) {
-				var match = r9_2;
-				// Group 1 is the repeated 請求項; the numbers are groups 2 and 3.
-				var secondNumber = match.Match(input).Groups[2].Value;
 				// Example: "請求項請求項2請求項及び4" gives [2, 4].
-				var secondStringList = match.Match(input).Groups[3].Value.Split('、');
-
-				ret.Add(secondNumber.ToInt());
-				foreach (var s in secondStringList)  {
-					if (s != string.Empty) ret.Add(s.ToInt());
-				}
+				AddCapturedNumbers(ret, r9_2, input);
 			} else if (r7.IsMatch(input)) {
-				var match = r7;
-				var secondNumber = match.Match(input).Groups[1].Value;
 				// Reached only when the r6 patterns fail, e.g. "請求項及び1 、2請求項及び3", which has a
 				// space before the separator; this gives [1, 2, 3].
-				var secondStringList = match.Match(input).Groups[2].Value.Split('、');
-
-				var thirdNumber = match.Match(input).Groups[3].Value;
-				ret.Add(secondNumber.ToInt());
-				foreach (var s in secondStringList)  {
-					if (s != string.Empty) ret.Add(s.ToInt());
-				}
-
-				ret.Add(thirdNumber.ToInt());
+				AddCapturedNumbers(ret, r7, input);
 			} else if (r10_1.IsMatch(input)) {
 				var match = r10_1;
 				var left  = match.Match(input).Groups[1].Value;
@@ -211,25 +156,26 @@
 				for (int i = left.ToInt(); i <= right.ToInt(); i++) ret.Add(i);
 			} else if (r1.IsMatch(input)) {
 				// 通常番号単体パターン
-				foreach(var capture in r1.Match(input).Groups[1].Captures) {
-					// Group 1 is not repeated, so only the first 請求項N in the input is taken;
-					// "請求項3" gives [3].
-					ret.Add(((Capture)capture).Value.ToInt());
-				}
+				// Only the first 請求項N in the input is taken; "請求項3" gives [3].
+				AddCapturedNumbers(ret, r1, input);
 
 			} else if (r1_or.IsMatch(input)) {
 				// 単ハイフン
-				// Group 1 is 請求項 or and; the only number is group 2, so the range is that number.
-				var l = r1_or.Match(input).Groups[2].Value;
-				var h = r1_or.Match(input).Groups[2].Value;
-				for (int i = l.ToInt(); i <= h.ToInt(); i++) ret.Add(i);
-
-				foreach(var capture in r1_or.Match(input).Groups["ARABIAN_NUMBER"].Captures) {
-					ret.Add(((Capture)capture).Value.ToInt());
-				}
+				// Group 1 is 請求項 or and; the only number is group 2.
+				ret.Add(r1_or.Match(input).Groups[2].Value.ToInt());
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Adds every number captured by the first match of the pattern, in group order. The
+		/// pattern must match the input, and each of its capture groups must hold one number.
+		/// </summary>
+		private static void AddCapturedNumbers(List<int> ret, Regex regex, string input) {
+			foreach(var capture in regex.Match(input).Groups.Cast<Group>().Skip(1)) {
+				ret.Add(capture.Value.ToInt());
+			}
+		}
+
 	}
 }
